Whenever the gamer has a stage in progress, the deck button shows the battle-in-progress popup, wherever the button is placed. Screens where players should still reach their decks mid-stage have no way to allow it. Make this configurable per button in the inspector, keeping today's behaviour as the default.

In OnClick the only thing that decides between the popup and the deck scene is currentLocalStage.IsActive. When it is true, the click plays the button sound and pushes the popup, and the comment there says base.OnClick is not called. The only serialized setting in these lines is buttonSfx, which changes the sound and not the route. Someone placing this button on a screen where looking at decks mid-stage is fine therefore has no setting for it and probably ends up writing a second button class.

I want a serialized bool next to buttonSfx, combined with the IsActive condition. A separate button class would duplicate the scene name and the push for one differing condition, and a subclass would have to get around OnClick. The flag is worded so that false means today's behaviour: buttons already saved in scenes and prefabs have no value for it, so they load as false and keep showing the popup. I prefer that to a flag that has to default to true to be safe. The field stays private, since only the inspector needs it.

With IsActive true and the flag off, the present condition gives true and the new one gives true && !false, so the popup still appears. With IsActive true and the flag on, the present condition would give true, while the new one gives true && !true, which is false, and the click takes the inherited push to the deck scene. With IsActive false both give false whatever the flag says. PlayAudio sits inside the popup branch, so an opted-in button does not play buttonSfx mid-stage, just as it does not when no stage is active; the tooltip should say so, because a designer could otherwise expect the sound.

The header comment describes the popup as unconditional for an active stage, so it needs a sentence on the exception. A test should cover the four combinations of IsActive and the flag, checking that exactly one of popup or deck push happens and that only an active stage with the flag off gives the popup. Whether the deck scene itself copes with being opened during a stage still has to be checked before anyone turns the option on for a real screen.

@@ -2,7 +2,8 @@
  * Opens the deck scene, but first checks whether the gamer has a stage in progress. If so, it
  * plays the optional button sound and shows a battle-in-progress popup. That popup's callback
  * pushes the battle bridge scene with a full-screen load. Otherwise the click runs the inherited
- * black-screen push to the deck scene.
+ * black-screen push to the deck scene. A button can be set in the inspector to skip the popup; it
+ * then takes the inherited push even while a stage is in progress.
  */
 using UnityEngine;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         AudioTrigger buttonSfx;
+
+        // Off by default, so buttons saved without this value keep showing the popup.
+        [SerializeField]
+        [Tooltip("Open the deck scene even while a stage is in progress, without the " +
+            "battle-in-progress popup and its button sound.")]
+        bool openDuringActiveStage = false;
+
         [Inject]
         IGamerService _gamerService;
 
@@ -37,9 +45,10 @@
 
         protected override void OnClick() {
             IGamerCurrentStage currentLocalStage = _gamerService.GetCurrentStage();
-            // On this path base.OnClick is not called, so the click only produces the popup and
-            // the deck scene is not pushed.
-            if (currentLocalStage.IsActive) {
+            bool showBattlePopup = currentLocalStage.IsActive && !openDuringActiveStage;
+            // On the popup path base.OnClick is not called, so the click only produces the popup
+            // and the deck scene is not pushed.
+            if (showBattlePopup) {
                 PlayAudio();
                 var popupModel = _popupRequestService.GetBattleInProgressErrorPopup(ContinueBattle);
                 _popupService.Push(popupModel, LoadingType.TimeBasedSpinnerOverlay);
